When CopyFrom meets a native entry that cannot be accepted, it throws halfway and leaves the entries before it in the collection. A caller that catches the error holds a partial copy, and a second attempt duplicates those entries. A failed copy should leave the collection exactly as it was.

The refusal itself is also unhelpful: a value of the wrong type is told it "must be of type managedType", which is no real type. The ArgumentException should name the expected type, the type received and the argument. Exception types and successful copies stay as they are.

CopyFrom runs a single loop that does two jobs at once. For each index it fetches the native entry, wraps it, casts the wrapper to SoVRMLInterpOutput and hands it straight to Add. By the time entry i is looked at, entries 0 to i - 1 are already in the collection. Anything that throws at i therefore leaves those earlier entries behind, and nothing in the method takes them out again.

The existing comment inside the loop already names two ways this can happen. A wrapper of another type throws InvalidCastException at the cast, and a null wrapper passes the cast but fails in OnValidate when GetType is called on it. Whether Module1.clcf really returns null for an empty native slot still has to be checked, but the method is written with that outcome in mind, so it should behave sensibly when it occurs.

Take a collection that holds one item, A, and a native list of three whose middle entry wraps to null. Today the first pass appends X, so the collection is A, X. The second pass calls Add with null, and OnValidate throws NullReferenceException. The count is now 2. Because the method appends rather than replaces, a retry against a repaired native list gives A, X, X, Y, Z, with X in there twice.

The fix I want is to separate the fallible work from the visible work. A first loop wraps, casts and validates every entry into a local array, and only a second loop calls Add. With the same input, the exception comes out of the first loop while the collection is still just A with a count of 1. A retry that succeeds then gives A, X, Y, Z, which is what the append contract promises.

The alternative is to keep one loop and roll back on failure by removing the tail that was added. I like that less. It needs a catch block, it runs the removal hooks for items that should never have gone in, and those hooks validate too, so the cleanup could throw in its own right. Staging has no such intermediate state. Its cost is one short-lived array of c references, which is trivial beside wrapping each entry.

The cast alone is not enough for the first loop, since null passes it. I therefore call OnValidate on each staged entry there, which is the same hook that CollectionBase calls during Add. That keeps the null case failing with the same exception type as now, only earlier. It also means that if a subclass tightens OnValidate, its rule applies before anything is appended. A subclass whose OnInsert refuses a value could still interrupt the second loop; I know of no such class, and it is probably not worth extra machinery.

The second half of the problem is what a refusal says. All four hooks carry the same IsAssignableFrom test, and all four messages end in "managedType", which reads like a template placeholder that never got filled in. Someone who reaches the collection through its IList interface and adds the wrong object learns neither what the collection holds nor what they passed.

The hook that matters most here is OnValidate, because CollectionBase runs it before OnInsert, OnRemove and OnSet. Its exception is the one callers actually see, and it is the only one of the four thrown without a parameter name. Adding the string "abc" through IList today raises an ArgumentException with the text "value must be of type managedType." and a null ParamName. The better-formed exceptions in the other hooks are normally never reached.

With the change, that same call still raises ArgumentException, but the text is "value must be of type IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpOutput, but was System.String." and ParamName is "value". The runtime adds its own parameter suffix to Message, as it does for any ArgumentException with a name. Code that compares the old text would notice, though depending on a message with a placeholder in it seems unlikely.

I put the test and the message into one private static method, CheckEntry, and let the four hooks call it with their own argument name. Correcting four copies of the string would also work, but four copies are how the same mistake came to stand in every hook. OnSet keeps passing "newValue" and still ignores the old value. I leave the hooks themselves in place, even though OnInsert repeats what OnValidate has done, because dropping them is a different question from this one.

I deliberately do not turn null into a different exception. CheckEntry calls GetType on the value just as the hooks do now, so null still ends in NullReferenceException, and the comments keep saying so. Skipping null entries in CopyFrom would be worse than failing, since it would shift every later index away from its native position without telling anyone.

Tests should pin down both halves. For the copy, start from a collection with one item, feed it a native list whose later entry is refused, and assert that the exception type is unchanged and the count is still 1; then check that three good entries land after the existing item in native order, and that an empty native list adds nothing. For the message, add a string through IList and assert on ParamName and on both type names, and do the same through the IList indexer, where the name seen is also "value" because OnValidate runs before OnSet.

@@ -1,8 +1,10 @@
 /*
  * Provides the same typed-list pattern for SoVRMLInterpOutput wrappers. CopyFrom uses Module1.ecux
- * for the count, Module1.edbp to fetch each native entry and Module1.clcf to wrap it. Each wrapped
- * entry is then appended through Add. Every public member goes through CollectionBase's List, so
- * the overridden hooks below check each value on its way in or out.
+ * for the count, Module1.edbp to fetch each native entry and Module1.clcf to wrap it. Only when
+ * every entry has been wrapped and accepted is the first one appended through Add, so a refused
+ * entry leaves the collection as it was. Every public member goes through CollectionBase's List, so
+ * the overridden hooks below check each value on its way in or out, all with the one test in
+ * CheckEntry.
  */
 namespace IXLAVIK.Inventor
 {
@@ -20,17 +22,28 @@
         /// <summary>
         /// Adds after any existing contents rather than replacing them. Native order is kept: an
         /// empty collection filled from three native entries holds them at indices 0, 1 and 2.
+        /// The copy is all or nothing: if a native entry is refused, the exception leaves the
+        /// collection with the contents it had before the call.
         /// </summary>
         internal unsafe void CopyFrom(global::SoVRMLInterpOutputList* nativeList)
         {
             int c = (int)global::Module1.ecux((global::SbPList*)nativeList);
+            SoVRMLInterpOutput[] entries = new SoVRMLInterpOutput[c];
 
+            // Wrap and check everything first, while the collection is still untouched.
             for (int i = 0; i < c; i++)
             {
                 // A wrapper of another type throws InvalidCastException at the cast. A null
-                // wrapper gets past the cast but fails in OnValidate, where GetType is called on
-                // it.
-                this.Add((SoVRMLInterpOutput)global::Module1.clcf(global::Module1.edbp(nativeList, i), typeof(SoVRMLInterpOutput)));
+                // wrapper gets past the cast, so OnValidate is called here as well; it fails on
+                // null just as it would during Add.
+                entries[i] = (SoVRMLInterpOutput)global::Module1.clcf(global::Module1.edbp(nativeList, i), typeof(SoVRMLInterpOutput));
+                this.OnValidate(entries[i]);
+            }
+
+            // Every entry has been accepted, so the appends can no longer stop at a bad one.
+            for (int i = 0; i < c; i++)
+            {
+                this.Add(entries[i]);
             }
         }
 
@@ -81,14 +94,12 @@
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
-            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpOutput).IsAssignableFrom(value.GetType())))
-                throw new System.ArgumentException("value must be of type managedType.", "value");
+            CheckEntry(value, "value");
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpOutput).IsAssignableFrom(value.GetType())))
-                throw new System.ArgumentException("value must be of type managedType.", "value");
+            CheckEntry(value, "value");
         }
 
         /// <summary>
@@ -96,19 +107,35 @@
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpOutput).IsAssignableFrom(newValue.GetType())))
-                throw new System.ArgumentException("newValue must be of type managedType.", "newValue");
+            CheckEntry(newValue, "newValue");
         }
 
         /// <summary>
-        /// CollectionBase invokes this before each add, insert, remove and indexer set. Values of
-        /// type SoVRMLInterpOutput or a subclass pass, others raise ArgumentException, and null
-        /// fails in GetType.
+        /// CollectionBase invokes this before each add, insert, remove and indexer set, and
+        /// CopyFrom calls it for every wrapped entry before it adds any. Values of type
+        /// SoVRMLInterpOutput or a subclass pass, others raise ArgumentException, and null fails
+        /// in GetType.
         /// </summary>
         protected override void OnValidate(object value)
         {
-            if (!(typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpOutput).IsAssignableFrom(value.GetType())))
-                throw new System.ArgumentException("value must be of type managedType.");
+            CheckEntry(value, "value");
+        }
+
+        /// <summary>
+        /// The one type test behind all four hooks. A refused value raises an ArgumentException
+        /// that names the argument, the type this collection holds and the type it was given, for
+        /// example "value must be of type IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpOutput, but was
+        /// System.String."
+        /// </summary>
+        private static void CheckEntry(object value, string paramName)
+        {
+            System.Type expected = typeof(IXLAVIK.Inventor.VRMLnodes.SoVRMLInterpOutput);
+            System.Type actual = value.GetType();
+
+            if (!expected.IsAssignableFrom(actual))
+                throw new System.ArgumentException(
+                    paramName + " must be of type " + expected.FullName + ", but was " + actual.FullName + ".",
+                    paramName);
         }
 
     }
